The Job 11 theory never tries driving into the mission point while wanted, so a game that puts the driver out of the car and then refuses would still pass. It also only checks the player's state in one way for every case, which cannot hold for a refused driver. Please cover the wanted driver, who should stay at the wheel, and check that no case starts the mission early.

MissionPointStartsOnlyWithoutStars has three rows: on foot with no stars, in the car with no stars, and on foot with two stars. The combination that matters most for the refusal rule is missing: driving Car_1 into the point while the police are after you. The summary states that a wanted player gets only the refusal message, while a player who is let in is first put out of the car. If the game put the driver out before checking the stars, no current row would catch it. The on-foot wanted row starts and ends in the normal state anyway.

There is also a second problem. The theory asserts `CharState.normal` for the player before it branches on stars. That is correct for every row it runs today. But it is wrong as soon as a wanted driver is added. A driver who is only refused must still be in the car, so the normal-state check would fail on correct behaviour. So the state check has to move into the branches. In the no-stars branch it stays an equality with `CharState.normal`, because the driver is put out before the dialogue. In the stars branch it depends on `inCar`: on foot it stays normal, and in the car it must not be normal. I use `Assert.NotEqual` there rather than naming a driving state. The theory only needs to prove the driver was not put out, and a not-equal check pins exactly that without tying the test to a particular state name.

Take the new row (true, 2). Under the present lines it would require `curState == CharState.normal`, which is the opposite of the rule, and the row could not pass against a correct game. Under the new lines it requires the state to differ from normal. It also keeps every other wanted check: the message "Lose your police tail first", no DialogePanel, `Time.timeScale` at 1f, and `M_money` still -1. The row (false, 2) still expects normal plus the same message checks, so nothing about it loosens. The row (true, 0) still expects normal, the panel on "    Page 1", a timescale of 0f and `M_money` at 400.

While the branches are open, I also assert `RepeatMissionManager.inst.missionOn` is false in both. When wanted, the mission must plainly not start. Without stars, the first page of the dialogue is showing, and the dialogue test already establishes that the mission only turns on after the last page's end event. So false here holds a mission point that skips straight to the mission to account.

I keep the `Get<StatesManager>("Player")` call as it is, just bound once to a local so both branches read it the same way. The summary comment gains a clause saying a wanted driver stays at the wheel, so it describes the new row. No other test shares these lines, and no helper changes.

@@ -41,11 +41,12 @@
         Assert.True(RepeatMissionManager.inst.missionOn);
     }
 
-    /// <summary>Job 11: on foot or driving slowly in, with no stars: snapshot saved, dialogue, paused (the driver put out first); wanted: the refusal message only.</summary>
+    /// <summary>Job 11: on foot or driving slowly in, with no stars: snapshot saved, dialogue, paused (the driver put out first); wanted: the refusal message only, a driver staying at the wheel.</summary>
     [Theory]
     [InlineData(false, 0)]
     [InlineData(true, 0)]
     [InlineData(false, 2)]
+    [InlineData(true, 2)]
     public void MissionPointStartsOnlyWithoutStars(bool inCar, int stars)
     {
         Play.Start(seconds: 2, prefs: Saved);
@@ -62,20 +63,31 @@
         Do("move " + mover + " 30,0,30");
         Wait(1.5f);
 
-        Assert.Equal(CharState.normal, Get<StatesManager>("Player").curState);
+        StatesManager player = Get<StatesManager>("Player");
         if (stars > 0)
         {
+            if (inCar)
+            {
+                Assert.NotEqual(CharState.normal, player.curState);
+            }
+            else
+            {
+                Assert.Equal(CharState.normal, player.curState);
+            }
             Assert.Equal("Lose your police tail first", Text("Message"));
             Assert.False(Shown("DialogePanel"));
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(-1, PlayerPrefs.GetInt("M_money", -1));
+            Assert.False(RepeatMissionManager.inst.missionOn);
         }
         else
         {
+            Assert.Equal(CharState.normal, player.curState);
             Assert.True(Shown("DialogePanel"));
             Assert.Equal("    Page 1", Text("DialogeText"));
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(400, PlayerPrefs.GetInt("M_money", 0));
+            Assert.False(RepeatMissionManager.inst.missionOn);
         }
     }
 
